In the octree node, the rule that an object goes to its best-fitting child or else stays in the parent is written out twice, once when adding and once when splitting. The add path also checks for missing children twice and stores the object in two places. Please state each rule once, so later changes cannot drift apart, with placement and object order unchanged.

SubAdd does three things after the bounds check. A leaf with room, or one too small to halve, stores the object and returns. Otherwise a leaf splits, and the object is then offered to the child chosen by BestFitChild, staying in this node if that child refuses it. Split repeats that last offer for every object already held, collecting the refused ones in a temporary list, then clearing m_objects and refilling it. So one placement rule has two copies, m_children is compared with null twice in a row, and the same pair is built and appended in two branches.

I want the offer to live in one small private method, TryAddToChild, which takes the stored pair and returns what the child's SubAdd returns. SubAdd then reads as two decisions: split if this is a full leaf that may be halved, then keep the object here if there are no children or the best child refuses it. That turns the early-return condition around: fewer than 8 objects or half below m_minSize becomes at least 8 and half not below m_minSize. For ordinary sizes these are exact opposites; only a NaN size would compare differently, and that is not a meaningful setting.

For Split, the temporary list exists only to filter m_objects, which is what List's RemoveAll does. It passes each element to the predicate once, in list order, and leaves the survivors in their relative order. The predicate has a side effect, since it places the object in a child, but it touches only the child's own list, never the one being filtered. I considered keeping the loop and merely calling the shared method from it, but the clear-and-refill step would remain for no benefit.

Take a node of BaseLength 15 with m_minSize 1, the sizes the tree search code starts its octree with. At the ninth object the count is 8 and half is 7.5, so the present condition fails and the node splits; the new condition holds and it splits too. At BaseLength 1.875 half is 0.9375, so today the object is stored directly; under the new lines no split happens, m_children is still null, and it is stored just the same. If a splitting node holds A, B and C and only B is too big for its child, m_objects ends as just B both ways.

The comment above the leaf condition describes when a leaf takes an object, so it has to be reworded to say when a leaf splits; the worked example in it still holds. Nothing changes for callers, including the order in which stored objects are visited. A test should pin that down: add nine small objects plus one spanning the centre, query a box covering everything, and check that each object comes back exactly once and in the same order as before. A second case with many objects in a node that cannot be halved would guard the reversed condition.

@@ -112,22 +112,19 @@
                 {
                     return false;
                 }
-                // A leaf takes the object while it holds fewer than 8, or when halving would go
-                // below the minimum size. E.g. with minSize 1 and BaseLength 1.5, half is 0.75, so
-                // that node never splits and keeps any number of objects.
-                if (m_children == null && (m_objects.Count < NumObjectsAllowed || BaseLength / 2f < m_minSize))
-                {
-                    m_objects.Add(new KeyValuePair<T, BoundingBox>(obj, objBounds));
-                    return true;
-                }
-                if (m_children == null)
+                var item = new KeyValuePair<T, BoundingBox>(obj, objBounds);
+                // A leaf that already holds 8 objects splits first, unless halving would go below
+                // the minimum size. E.g. with minSize 1 and BaseLength 1.5, half is 0.75, so that
+                // node never splits and keeps any number of objects.
+                if (m_children == null && m_objects.Count >= NumObjectsAllowed && BaseLength / 2f >= m_minSize)
                 {
                     Split();
                 }
-                // An object too big for its best child's loose bounds stays in this node.
-                if (!m_children[BestFitChild(objBounds.Center)].SubAdd(obj, objBounds))
-                {
-                    m_objects.Add(new KeyValuePair<T, BoundingBox>(obj, objBounds));
+                // A leaf keeps the object, and so does a node whose best child has loose bounds
+                // too small for it.
+                if (m_children == null || !TryAddToChild(item))
+                {
+                    m_objects.Add(item);
                 }
                 return true;
             }
@@ -180,18 +177,17 @@
                     Point offset = new Point((i & 1) == 0 ? -quarter : quarter, (i & 4) == 0 ? quarter : -quarter, (i & 2) == 0 ? -quarter : quarter);
                     m_children[i] = new Node(BaseLength / 2f, m_minSize, m_looseness, Center + offset);
                 }
-                var keep = new List<KeyValuePair<T, BoundingBox>>();
-                foreach (var item in m_objects)
-                {
-                    // Moving an object into a child may split that child in turn; objects that fit
-                    // no child stay here.
-                    if (!m_children[BestFitChild(item.Value.Center)].SubAdd(item.Key, item.Value))
-                    {
-                        keep.Add(item);
-                    }
-                }
-                m_objects.Clear();
-                m_objects.AddRange(keep);
+                // Moving an object into a child may split that child in turn; objects too big for
+                // their best child stay here, in their present order.
+                m_objects.RemoveAll(TryAddToChild);
+            }
+
+            /// <summary>
+            /// 尝试将对象放入最合适的子节点，放不下时返回false
+            /// </summary>
+            private bool TryAddToChild(KeyValuePair<T, BoundingBox> item)
+            {
+                return m_children[BestFitChild(item.Value.Center)].SubAdd(item.Key, item.Value);
             }
 
             private int BestFitChild(Point objCenter)
